The record builders used by the tests can silently produce a malformed record. If a test passes a name or code that takes more Shift_JIS bytes than its field holds, the text runs into the following fields and every later field shifts. The same happens if the builder's own loop counts or padding drift from the layout. The record comes out longer than 6672 or 832 bytes, and the failure shows up later as a confusing reader mismatch. The builders should refuse such input and verify the layout as they write it, naming the section that went wrong.

The builders write every field of a design record and a team record in file order through a BinaryWriter over a MemoryStream, then return the bytes. Nothing in them checks where the writer actually is. The only size facts are the two public constants, SekkeizuSize and TeamSize, and the comments that add up the widths. Whether a built record matches those numbers depends on every loop bound and padding array being right, and on every string fitting its field.

The weakest point is Text. It encodes with code page 932 and writes the bytes and a NUL. It then pads with 0xcd from a.Length + 1 up to size. Its own comment says the string must encode to at most size - 1 bytes "or the field overruns", but nothing enforces that. Take a team name of thirteen full-width characters. That is 26 bytes into a 25-byte field. Text writes 26 bytes plus the NUL, and the padding loop starts at 27, which is already past 25, so it writes nothing. The name field becomes 27 bytes, the player name starts at 619 instead of 617, and the record is 834 bytes long. Shorter over-long inputs behave the same way. A design code of eight ASCII characters into the 7-byte code field writes 9 bytes and pushes the emblem from offset 48 to 50.

When the record is read alone, a length assertion in a test would catch it. The design-record test does compare record.Length with SekkeizuSize. Other tests, though, lay several records end to end. One loop fills slot 5 with a built design and the rest with zeroed arrays, and the teams are placed the same way. There a too-long record shifts every record after it. The test then fails on some unrelated field of a later slot, or worse, passes for the wrong reason. I want the builder itself to stop at the point of the mistake.

For Text the fix is to reject input that does not fit: if a.Length is greater than size - 1, throw an ArgumentException that quotes the string, its byte count and the limit. This is a fault in what the test passed, so an argument exception fits. I also rewrite the comment so it no longer describes an overrun that can no longer happen. Every string the tests pass today fits. "チームA" is 7 bytes against 24, "山田" and "空き" are 4, "テスト機" and "アルファ" are 8 against 25, "TST1" is 4 and "A01" is 3 against 6. Their output stays byte for byte what it is now.

The second part concerns the builder's own arithmetic. The layout comments already give the section boundaries. For the design record the header is 48 bytes: a 4-byte int, 26 of name, 2 of 0xcd, 4 of int and 7 of code, plus 5 zeros. The emblem then ends at 624. The ids run 100 bytes to 724, and the filler is 3340 bytes to 4064. The 323 chips of 8 bytes end at 6648, and the 24-byte trailer ends at 6672. For the team record, the flag and 12 zeros end at 16. The emblem ends at 592, and the two 25-byte names end at 642. The 46 zeros end at 688, and the three 48-byte units end at 832. I turn those boundaries into private constants and check the writer's position against them at each boundary. A small helper does the check. It reads w.BaseStream.Position, and the BaseStream getter flushes the writer first. On a mismatch it throws an InvalidOperationException naming the section, the actual position and the expected one.

The position check throws InvalidOperationException rather than ArgumentException on purpose. When a boundary check fails after Text has already accepted every string, the fault lies in the builder's code, not in what the caller passed. Someone may change 3340 or 225 + 49 + 49, or shorten a padding array. The message then points at the section where the count went wrong, for example "Sekkeizu chips starts at byte 4060, expected 4064", rather than at the final length only.

I could have checked only the final length against SekkeizuSize and TeamSize. That would catch the overrun but would not say where it happened, and the final sizes are already compared in some tests. Checking each boundary costs one line per section and makes the layout comments executable. I keep the constants private, because no caller needs them and the public surface stays exactly SekkeizuSize, TeamSize, Sekkeizu and Team.

The arrays are the other layout input. Sekkeizu reads weapons[0] through weapons[4], and Team reads zuNo[0..2] and formation[0..2]. A shorter array fails with an IndexOutOfRangeException from deep inside the loop. A longer one is silently truncated, which probably hides a test that meant to set a sixth weapon. Both are the same kind of mistake as an over-long name, so each builder first checks that weapons has exactly 5 entries and that zuNo and formation have exactly 3. It throws an ArgumentException naming the parameter. Every call today passes exactly those lengths: new[] { 1, 49, 0, 0, 59 }, new int[5], new[] { 5, 150, 5 }, new int[3] and so on. None of them changes behaviour.

The order of checks within Sekkeizu follows the writes. The array check comes before anything is written. The emblem boundary follows the 5 zero bytes, and the ids boundary follows the emblem loop. The filler boundary follows the trailing w.Write(2), the chips boundary follows the filler loop, and the trailer boundary precedes the 12 zero bytes. A final check against SekkeizuSize comes just before ms.ToArray(). Team gets the same treatment at 16, 592 and 688, at each unit start, which is 688 plus 48 times the index, and at TeamSize.

A test should pin three things down. Team with a 26-byte name should throw ArgumentException, while a 24-byte name should still produce 832 bytes with the NUL in the last byte of the field. Sekkeizu with a four-entry weapons array should throw ArgumentException. The existing assertions that a built record has length SekkeizuSize or TeamSize should keep passing unchanged. The boundary checks cannot easily be triggered from a test without changing the builder. Their guarantee is that any future miscount fails at build time with the section named.

The new exception types need System, so I add that using. Everything else stays in the file's style: Japanese comments on the new constants and helper, English on the longer explanations, and four-space indentation.

@@ -2,6 +2,7 @@
  * Builds raw save-file records for the tests with BinaryWriter, writing each field in file order
  * so that readers can be checked and a saved record can be compared byte for byte.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -13,33 +14,64 @@
         public const int SekkeizuSize = 6672;
         public const int TeamSize = 832;
 
+        // 設計図レコードの各区画の開始位置.
+        const int ZuEmblemOffset = 48;
+        const int ZuIdsOffset = 624;
+        const int ZuFillerOffset = 724;
+        const int ZuChipOffset = 4064;
+        const int ZuTrailerOffset = 6648;
+
+        // チームレコードの各区画の開始位置.
+        const int TeamEmblemOffset = 16;
+        const int TeamNameOffset = 592;
+        const int TeamUnitOffset = 688;
+        const int TeamUnitSize = 48;
+
         // 固定長の文字列フィールド: Shift_JIS の本文, NUL, 残りは 0xcd.
         static void Text(BinaryWriter w, string s, int size)
         {
             // Code page 932 is Shift_JIS; the field holds the text bytes, one NUL, then 0xcd up to
-            // size, so s must encode to at most size - 1 bytes or the field overruns.
+            // size, so s must encode to at most size - 1 bytes. A longer s is rejected rather than
+            // being allowed to run into the next field.
             byte[] a = Encoding.GetEncoding(932).GetBytes(s);
+            if (a.Length > size - 1)
+                throw new ArgumentException(string.Format(
+                    "\"{0}\" takes {1} bytes; the field holds at most {2}", s, a.Length, size - 1), "s");
             w.Write(a);
             w.Write((byte)0);
             for (int i = a.Length + 1; i < size; i++)
                 w.Write((byte)0xcd);
         }
 
+        // 書き込み位置がレコード内の区画の開始位置と一致するか確かめる.
+        static void CheckOffset(BinaryWriter w, int offset, string field)
+        {
+            long pos = w.BaseStream.Position;
+            if (pos != offset)
+                throw new InvalidOperationException(string.Format(
+                    "{0} starts at byte {1}, expected {2}", field, pos, offset));
+        }
+
         // 設計図 1 件 (6672 バイト).
         public static byte[] Sekkeizu(string name, string code, int body, int[] weapons, int armer, int armerEx)
         {
+            if (weapons.Length != 5)
+                throw new ArgumentException("weapons needs exactly 5 entries", "weapons");
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
             // The field widths add up to 6672 bytes: a 48-byte header, a 576-byte emblem, 100
             // bytes of ids, 3340 filler bytes, 323 chips of 8 bytes and 24 trailing bytes.
+            // Each section start is checked against its offset, so a miscount fails where it happens.
             w.Write(1);
             Text(w, name, 26);
             w.Write(new byte[] { 0xcd, 0xcd });
             w.Write(3);
             Text(w, code, 7);
             w.Write(new byte[5]);
+            CheckOffset(w, ZuEmblemOffset, "Sekkeizu emblem");
             for (int i = 0; i < 576; i++)       // エンブレム
                 w.Write((byte)(i * 7));
+            CheckOffset(w, ZuIdsOffset, "Sekkeizu ids");
             w.Write(body);
             for (int i = 0; i < 5; i++)         // 塗装
                 w.Write(0x40506070 + i);
@@ -54,8 +86,10 @@
                 w.Write(i);                     // オプション
             w.Write(1000);
             w.Write(2);
+            CheckOffset(w, ZuFillerOffset, "Sekkeizu filler");
             for (int i = 0; i < 3340; i++)
                 w.Write((byte)(i % 251));
+            CheckOffset(w, ZuChipOffset, "Sekkeizu chips");
             for (int i = 0; i < 225 + 49 + 49; i++)     // プログラムチップ
             {
                 // In each run of 40 chips, the chip at position 1 is the 0x91 chip, which
@@ -67,6 +101,7 @@
                 else
                     w.Write(new byte[8]);
             }
+            CheckOffset(w, ZuTrailerOffset, "Sekkeizu trailer");
             w.Write(new byte[12]);
             w.Write((byte)112);                 // 開始位置
             w.Write(new byte[4]);
@@ -74,12 +109,17 @@
             w.Write(new byte[4]);
             w.Write((byte)3);
             w.Write((byte)0);
+            CheckOffset(w, SekkeizuSize, "Sekkeizu end");
             return ms.ToArray();
         }
     
         // チーム 1 件 (832 バイト). flag 0 は空きの枠.
         public static byte[] Team(int flag, string name, string player, int[] zuNo, int[] formation)
         {
+            if (zuNo.Length != 3)
+                throw new ArgumentException("zuNo needs exactly 3 entries", "zuNo");
+            if (formation.Length != 3)
+                throw new ArgumentException("formation needs exactly 3 entries", "formation");
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
             // The layout totals 832 bytes: the flag, 12 zero bytes, a 576-byte emblem, two 25-byte
@@ -87,17 +127,21 @@
             // and a formation position.
             w.Write(flag);
             w.Write(new byte[12]);
+            CheckOffset(w, TeamEmblemOffset, "Team emblem");
             for (int i = 0; i < 576; i++)       // エンブレム
                 w.Write((byte)(i < 512 ? 0x10 : 128));
+            CheckOffset(w, TeamNameOffset, "Team name");
             Text(w, name, 25);
             Text(w, player, 25);
             w.Write(new byte[46]);
             for (int i = 0; i < 3; i++)
             {
+                CheckOffset(w, TeamUnitOffset + TeamUnitSize * i, "Team unit " + i);
                 w.Write(zuNo[i]);
                 w.Write(formation[i]);
                 w.Write(new byte[40]);
             }
+            CheckOffset(w, TeamSize, "Team end");
             return ms.ToArray();
         }
     }
